Follow tracking between race cars goes wrong as soon as more than one pair is involved. A car remembers only one other car, whether that is the one it follows or the one behind it, so a new follower wipes out its own target, and dropping a target can detach an unrelated car. Links also survive a reset, an elimination or a finish, so a restarted race begins with stale ones. A car should keep its target and all its followers apart, take no part in following once finished or knocked out, start clean after a reset, and let other code read its follow state.

The follow code rests on a single field, `followCar`, that has two meanings. On the car behind it holds the target, and on the car in front it holds the follower. `FollowCar` writes the first meaning and `OnBeFollowed` writes the second, and `followMode` is supposed to say which one applies. That works for exactly one isolated pair and breaks once any car has both a neighbour ahead and a neighbour behind.

Take three cars, with B behind C and A behind B. `B.FollowCar(C)` leaves B holding C in mode `BEHIND` and C holding B in mode `FRONT`. Then `A.FollowCar(B)` calls `OnBeFollowed(A)` on B, which overwrites B's field with A and turns its mode to `FRONT`. B has forgotten C, while C still believes B is behind it. If B is told again to follow C, the comparison is C against A, so it is not treated as a repeat: B sends `OnBeFollowed(null)` to A, which sets A's field to null and its mode to `NONE`. A loses its target although nothing about A has changed, and A's `OnFollowChanged` is never called.

The same confusion shows when a car has no target at all. If A follows B and B is told to follow null, the present test sees null against A, finds them different and detaches A. Under the new lines B's target is already null, so the call returns at once, and A remains in B's list of followers.

The second weakness is lifetime. The present `OnKickout`, the finishing branch of the lap handler, `OnRaceStoped` and the start of `Reset` contain nothing that touches the link. If the racer follows B when a race restarts, both fields can carry into the next race. The first `FollowCar(B)` of that race then equals the stored value and does nothing, so B is never told that it is being followed again, even though its driver has just been reset.

I know that `RaceManager` passes a target to its racer's `FollowCar`, so that entry point must keep its signature and its meaning for an ordinary pair. Whether AI cars are ever made to follow anyone still has to be checked. The stale link after a restart needs only the racer, so the change has value either way, and the chain case stops being a trap for whoever adds more followers.

I want the two relations stored separately: `followCar` becomes strictly the car ahead, and a list holds the cars behind. One extra follower field would repair the three-car chain but not two cars chasing the same one. There the second would overwrite the first, and when either left, the target would be told that nobody was behind it. A list costs little, since a race has only a handful of cars, and it gives a correct answer when one follower of several leaves.

The hook `OnBeFollowed` takes only one car, and subclasses probably override it to inform a driver, so I keep it and define what it reports: the most recent follower still present, or null when none is left. That matches the present behaviour, where the latest caller wins. If A and then D follow B, B hears A and then D. When D leaves, B hears A again where today it hears null; when A leaves first, the reported car is still D, so no call is needed. For a single follower the sequence is what it is now, the follower and later null.

I drop `followMode` as stored state. Two links determine the mode, and a stored copy is exactly what drifts out of step when a car is both ahead and behind. A readable property works it out instead: `BEHIND` if there is a target, otherwise `FRONT` if there is a follower, otherwise `NONE`. A car in the middle of a chain therefore answers `BEHIND`, and the follower property tells the rest. I considered a fourth enum value for the middle car, but code that switches on the three existing values would not expect it.

`OnFollowChanged` still receives `BEHIND` when a target is taken and `NONE` when it is dropped, in the same order relative to the hooks on the other cars. Its base body, like that of `OnBeFollowed`, no longer has anything to record. Both stay virtual and callable, so an override that calls its base still compiles and runs.

For the end of a race I want one release routine that drops the car's own target and asks every follower to let go. Going through `FollowCar(null)` on each follower means each one gets its normal `OnFollowChanged(NONE)`, so an effect tied to following is switched off properly. The routine works on a copy of the list, because each release removes an entry. It goes from oldest to newest, so the reported follower stays the same until the last one leaves and the hook runs just once, with null.

Releasing at kickout or finish is not enough by itself. If the manager picks its target repeatedly, the next call could link the same eliminated car again. `FollowCar` therefore treats a request as null when either car is out of the race, meaning finished or kicked out. Finishing already has a flag; elimination needs one of its own, set in `OnKickout` for player and AI cars alike and cleared in `Reset`. This does change something for players: being close behind a car that has already finished no longer counts as following it.

Order matters in the hooks. On a finish the flag is set before the release, so nothing that runs afterwards can link the car again, and the release comes before `OnNewLap(true)`. In `OnRaceStoped` the register still records its result before the flag changes, and the release comes last. In `Reset` the release happens before the driver is reset, so any final null that reaches the driver is followed by its clean state. When a car has no links, the release calls no hook at all, which keeps an early `Reset` safe.

One more case appears once the slots are separate: two cars following each other. Today the second request matches the shared field and is silently ignored. Two cars cannot both be behind, so the newer request wins and the opposite link is dropped first. A destroyed car left in the list compares equal to null in Unity, so the follower lookup skips it.

A test should pin down the A, B, C chain: after both calls B has C as its target and A as its follower, and repeating either call triggers no hook. It should also cover two followers leaving in both orders, following null while being followed, a kickout in the middle of a chain, a refused request towards a finished car, and a racer that follows B, restarts and follows B again, where B must be notified the second time.

@@ -7,6 +7,7 @@
  * Lap changes come from the callback registered on wayKnow and reach RaceManager through OnNewLap.
  * WMCar_AI adds scripted nitro timing and forwards driver events for AI opponents.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WMCar : WMH1
@@ -26,8 +27,8 @@
     }
 
     /// <summary>
-    /// BEHIND is stored on the car doing the following and FRONT on the car being followed;
-    /// FollowCar and OnBeFollowed set the pair together.
+    /// BEHIND means the car follows another one, FRONT that it is only being followed. A car in the
+    /// middle of a chain counts as BEHIND; see FollowState, which derives the value from the links.
     /// </summary>
     public enum FollowMode : int
     {
@@ -122,8 +123,19 @@
     private Transform racerCard = null;
     private MeshFilter positionMat = null;
     private GameObject ringsEmiiter = null;
-    private FollowMode followMode = FollowMode.NONE;
+    /// <summary>
+    /// The car ahead that this one is following; never a car behind it.
+    /// </summary>
     private WMCar followCar = null;
+    /// <summary>
+    /// Cars whose followCar is this car, oldest first. Only FollowCar, RemoveFollower and
+    /// ReleaseFollowLinks change it.
+    /// </summary>
+    private List<WMCar> followers = new List<WMCar>();
+    /// <summary>
+    /// Set by OnKickout and cleared by Reset; such a car takes no part in following.
+    /// </summary>
+    private bool isKickedOut = false;
 
     /// <summary>
     /// Per-wheel time accumulated since the last skidmark, indexed by the wheelCount passed to
@@ -147,8 +159,8 @@
     #region Function
 
     /// <summary>
-    /// Calls the base reset only, so the lap, time, register and nitro state cleared by this
-    /// class's Reset override stay as they are.
+    /// Calls the base reset only, so the lap, time, register, nitro and follow state cleared by
+    /// this class's Reset override stay as they are.
     /// </summary>
     public void _Reset()
     {
@@ -279,24 +291,68 @@
 
     public void FollowCar(WMCar other)
     {
-        // Calling again with the current target does nothing. Otherwise the old target is told it
-        // is no longer followed before the new one is linked, and passing null leaves both cars in
-        // NONE.
-        if (other != followCar)
-        {
-            if (followCar != null)
-            {
-                followCar.OnBeFollowed(null);
-            }
-            followCar = other;
-            if (other != null)
-            {
-                OnFollowChanged(FollowMode.BEHIND);
-                other.OnBeFollowed(this);
-                return;
-            }
+        // A car that is out of the race neither follows nor is followed, so such a request counts
+        // as null. Calling again with the current target does nothing.
+        if (other != null && (!IsInRace || !other.IsInRace))
+        {
+            other = null;
+        }
+        if (other == followCar)
+        {
+            return;
+        }
+        // The old target loses this follower before the new one is linked. Cars that follow this
+        // one are not affected.
+        WMCar oldTarget = followCar;
+        followCar = null;
+        if (oldTarget != null)
+        {
+            oldTarget.RemoveFollower(this);
+        }
+        if (other == null)
+        {
             OnFollowChanged(FollowMode.NONE);
-        }
+            return;
+        }
+        // Two cars cannot be behind each other, so the newer link replaces the opposite one.
+        if (other.followCar == this)
+        {
+            other.FollowCar(null);
+        }
+        followCar = other;
+        OnFollowChanged(FollowMode.BEHIND);
+        other.followers.Add(this);
+        other.OnBeFollowed(this);
+    }
+
+    private void RemoveFollower(WMCar car)
+    {
+        // The hook runs only if the reported follower changes: it then gets the most recent car
+        // that is still behind, or null when none is left.
+        WMCar reported = Follower;
+        followers.Remove(car);
+        WMCar current = Follower;
+        if (current != reported)
+        {
+            OnBeFollowed(current);
+        }
+    }
+
+    private void ReleaseFollowLinks()
+    {
+        // Drops the own target, then makes every follower let go. The copy is needed because each
+        // release removes an entry; going oldest first keeps the reported follower unchanged until
+        // the last one leaves.
+        FollowCar(null);
+        WMCar[] carsBehind = followers.ToArray();
+        for (int i = 0; i < carsBehind.Length; i++)
+        {
+            if (carsBehind[i] != null)
+            {
+                carsBehind[i].FollowCar(null);
+            }
+        }
+        followers.Clear();
     }
 
     public void HideRaceCard(bool hide)
@@ -315,18 +371,11 @@
         return (currentPowerNitros & nitroID) > 0;
     }
 
-    protected virtual void OnBeFollowed(WMCar other)
-    {
-        // The followed car stores its follower in followCar, which overwrites any car it was
-        // following itself.
-        followCar = other;
-        if (other != null)
-        {
-            followMode = FollowMode.FRONT;
-            return;
-        }
-        followMode = FollowMode.NONE;
-    }
+    /// <summary>
+    /// Called when the reported follower changes; other is the most recent car still behind, or
+    /// null when none is left. The links themselves are kept by FollowCar.
+    /// </summary>
+    protected virtual void OnBeFollowed(WMCar other) { }
 
     protected override void OnDriftStart()
     {
@@ -344,13 +393,18 @@
 
     protected virtual void OnFireNitro(int id, bool fired) { }
 
-    protected virtual void OnFollowChanged(FollowMode mode)
-    {
-        followMode = mode;
-    }
+    /// <summary>
+    /// Called with BEHIND when this car takes a new target and with NONE when it drops its target.
+    /// Being followed is reported through OnBeFollowed instead.
+    /// </summary>
+    protected virtual void OnFollowChanged(FollowMode mode) { }
 
     public virtual void OnKickout()
     {
+        // Player and AI cars both leave the follow chain, and the flag keeps new links from being
+        // made until Reset.
+        isKickedOut = true;
+        ReleaseFollowLinks();
         // AI cars are removed by disabling this component, dropping the car 100 units and turning
         // off gravity; Restart turns gravity back on. The map indicator is hidden for every car.
         if (autoDrive)
@@ -373,6 +427,8 @@
             if (lap >= RaceManager.levelConfig.circles)
             {
                 isRaceFinished = true;
+                // The flag is already set, so the released links cannot be made again.
+                ReleaseFollowLinks();
                 OnNewLap(true);
                 if (!RaceManager.IsNormal)
                 {
@@ -401,6 +457,7 @@
         // is the flag set.
         register.UpdateResult(this);
         isRaceFinished = true;
+        ReleaseFollowLinks();
     }
 
     protected override void OnSetupComponent(Transform comp)
@@ -634,6 +691,10 @@
         // Resets the base and driver, then clears race progress. stockNitro and tempNitro are
         // created together, so one null check covers both.
         base.Reset();
+        // Links go before the driver is reset, so that a last OnBeFollowed(null) cannot disturb the
+        // driver's fresh state.
+        ReleaseFollowLinks();
+        isKickedOut = false;
         if (carDriver != null)
         {
             carDriver.Reset();
@@ -1030,6 +1091,48 @@
     #endregion
 
     #region Property
+
+    /// <summary>
+    /// The most recent car that is still following this one, or null. Destroyed cars compare equal
+    /// to null and are skipped.
+    /// </summary>
+    public WMCar Follower
+    {
+        get
+        {
+            for (int i = followers.Count - 1; i >= 0; i--)
+            {
+                if (followers[i] != null)
+                {
+                    return followers[i];
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Derived from the links on each read. Having a target takes precedence over being followed.
+    /// </summary>
+    public FollowMode FollowState
+    {
+        get
+        {
+            if (followCar != null)
+            {
+                return FollowMode.BEHIND;
+            }
+            return Follower != null ? FollowMode.FRONT : FollowMode.NONE;
+        }
+    }
+
+    private bool IsInRace
+    {
+        get
+        {
+            return !isRaceFinished && !isKickedOut;
+        }
+    }
 
     public int LapDistance
     {
